The replay popup forgets what the player chose. Every time it opens for a table it starts at the first replay with the left competitor's viewpoint, even if the player has just confirmed another replay and the other side there. Anyone working through a table's replays from one side has to set both again each time, and can easily start the wrong one. When a table is reopened during the same session, the popup should start from the replay and viewpoint last confirmed with OK for that table. Closing without OK must not change what is remembered, and tables must not affect each other.

The popup holds two choices in instance fields: `viewIndex` for the viewpoint and `curNum` for the replay. Both are plain ints with no initial value, so a new component has 0 in each, which means the left competitor and the first replay. The OK callback copies the drumroll position into `curNum`, and the comment on that field calls it the replay index last confirmed with OK. The intention to remember is already there; what is missing is somewhere for the memory to live.

The cause is the lifetime of the object. The table popup keeps a prefab of this component and instantiates it when the player wants the replay list, so each opening probably gets a fresh instance. Whatever the previous instance stored in `curNum` is gone with it. Passing `curNum` to `CreateDrumroll` as the starting position therefore only ever passes 0 in normal use.

Take a table with five replays. The player selects the right viewpoint, rolls to the third replay and presses OK, so `viewIndex` is 1 and `curNum` becomes 2. When the same table is opened again, the new instance has 0 and 0: the left side is pressed and the drumroll starts at the first replay. With the choice remembered, the second opening has `viewIndex` 1 and `curNum` 2, and pressing OK straight away asks for that same replay from that same side.

The memory has to outlive the instance, so I put it in a private static map in this class. I could hand the last choice back to the table popup and have it passed in again, but that changes the signature of `SetReplayDialog` and spreads a detail of this dialog into its caller. Player prefs would also survive, but they would write a new saved setting to the device for something that only matters while a player is browsing. A static map lasts for the running session and needs nothing from outside.

One remembered pair for the whole popup would be simpler than a map, but it would carry the choice from one table to the next. Replay index 2 at one table says nothing about another table, and the right competitor there is a different person. So each table gets its own entry, and a table with no entry opens exactly as it does today.

For the key I use the two view ids, `CompetitorLeftViewId` and `CompetitorRightViewId`, joined into a string. The code already relies on them to tell the two sides apart when it builds the request. Using the table object itself as the key would be fragile, because the table list is probably rebuilt after a replay and the new object would not match the old one. Joining into a string also means I do not depend on the exact type of the ids.

The order of the ids in the key matters. Left comes first, so the same two competitors listed the other way round produce a different key. That is what I want, because the stored viewpoint is a button index and not a person: index 1 would mean the other competitor once the sides are swapped. It does remain to be checked that these ids are stable between fetches and differ between tables. If they were reissued on every fetch, no entry would match and the popup would simply keep today's defaults.

The moment of saving follows the rule already written next to `t_lastNum`: a drumroll movement is only held, and OK commits it. I save in the OK callback right after `curNum` takes the held value, so both numbers are final at that point. If the player moves the drumroll or taps the other viewpoint and then closes the dialog, the map is untouched and the next opening shows the earlier confirmed pair. Saving on OK rather than when the detail request completes also means a failed request still leaves the choice in place for another try.

Restoring has to happen before `t_lastNum` is initialised, otherwise the drumroll would show the remembered replay while an untouched OK still committed 0. Placing it just above that variable gives the local, the starting position and the field the same value. The viewpoint needs no extra drawing: `SetReplayDialog` runs right after instantiation and Unity calls `Start` later, so by the time `initUI` presses the button at `viewIndex` the restored value is there.

The remembered replay index can be out of range if the list is shorter the next time. Suppose the player confirmed index 4 on the right side and the table now has three replays. The check 4 < 3 fails, so `curNum` goes to 0 while `viewIndex` stays 1, since the viewpoint does not depend on the number of replays. With index 2 and three replays, 2 < 3 holds and it is restored. An empty list gives 0, the same value as now.

An index is a weaker memory than the replay itself. If new replays are added at the end, index 2 still means the same replay, but if the list were reordered it would point at a different one. Comparing list entries instead would depend on how those entries define equality, which I would have to check first, and the label at the drumroll position shows the player what is selected anyway. I accept the index for this purpose. The map holds one small entry for each table on which OK was pressed, so its growth is no concern.

Several comments need to follow. The field descriptions say 0 is the default and that `curNum` starts at 0, which is now only true when the table has no entry. The remark that `curNum` changes only on OK holds only after the restoring step. The header should also say that the confirmed choices outlast the instance, because that is the one thing a reader could not guess from two instance fields.

A test should confirm the right side and third replay on one table, create a second popup for a table with the same ids, and expect 1 and 2 before `Start` runs. It should also expect 0 and 0 for a table with other ids, the unchanged earlier pair after moving the drumroll and closing without OK, and replay 0 with viewpoint 1 when the list has become too short. By hand, it is worth checking that the drumroll really opens at a starting position other than 0, since that path has hardly been used so far.

@@ -3,7 +3,9 @@
  * two viewpoints, then fetches that replay and starts playback. The table popup instantiates this
  * component, calls SetReplayDialog right away to fill the names and replay list and bind the
  * dialog's OK button, and Unity later calls Start to set up the viewpoint buttons. viewIndex and
- * curNum carry the choices from the button handler and the drumroll into the OK callback. Pressing
+ * curNum carry the choices from the button handler and the drumroll into the OK callback. They end
+ * with the popup instance, so the choices confirmed with OK are also kept in a static map with one
+ * entry per table, and SetReplayDialog restores them when that table is opened again. Pressing
  * OK sends a detail request, and only its completion callback sets the manager's replay flags and
  * switches into replay.
  */
@@ -22,14 +24,30 @@
 
     /// <summary>
     /// Index into BtnGroup of the chosen viewpoint. 0, the default, selects the left competitor's
-    /// view id and any other index selects the right one.
+    /// view id and any other index selects the right one. SetReplayDialog replaces the default with
+    /// the viewpoint last confirmed for the table, if there is one.
     /// </summary>
     int viewIndex;
     /// <summary>
-    /// Replay index last confirmed with OK. It starts at 0 and is also the drumroll's starting
-    /// position.
+    /// Replay index last confirmed with OK for the table, or 0 if there is none. It is also the
+    /// drumroll's starting position.
     /// </summary>
     int curNum;
+
+    /// <summary>
+    /// The viewpoint and replay the player confirmed with OK for one table.
+    /// </summary>
+    private class ConfirmedChoice
+    {
+        public int ViewIndex;
+        public int ReplayIndex;
+    }
+
+    /// <summary>
+    /// Last confirmed choice of each table, by the key from getTableKey. It is static because every
+    /// opening of the popup creates a new instance. It lasts for the session and is not saved.
+    /// </summary>
+    private static readonly Dictionary<string, ConfirmedChoice> confirmedChoices = new Dictionary<string, ConfirmedChoice>();
 
 	void Start ()
     {
@@ -38,7 +56,8 @@
 	}
 
     /// <summary>
-    /// Presses the button at viewIndex and shows the others as normal. The UIButton components are
+    /// Presses the button at viewIndex and shows the others as normal. SetReplayDialog has run by
+    /// then, so a restored viewpoint is the one shown as pressed. The UIButton components are
     /// disabled, but clicks still arrive because the handlers are attached through UIEventListener
     /// on the buttons' game objects.
     /// </summary>
@@ -87,6 +106,42 @@
         }
     }
 
+    /// <summary>
+    /// Identifies a table by the view ids of its two competitors. The left id comes first, so the
+    /// same pair with the sides swapped gets its own entry and a remembered viewpoint never points
+    /// at the other competitor.
+    /// </summary>
+    private static string getTableKey(OCFastCompetitionTable tableInfo)
+    {
+        return tableInfo.CompetitorLeftViewId + ":" + tableInfo.CompetitorRightViewId;
+    }
+
+    /// <summary>
+    /// Puts back the viewpoint and replay last confirmed for this table. Without an entry both stay
+    /// as they are. If the replay list has become too short for the remembered index, the first
+    /// replay is used and only the viewpoint is kept.
+    /// </summary>
+    private void restoreConfirmedChoice(OCFastCompetitionTable tableInfo)
+    {
+        ConfirmedChoice t_choice;
+        if (!confirmedChoices.TryGetValue(getTableKey(tableInfo), out t_choice)) return;
+
+        viewIndex = t_choice.ViewIndex;
+        curNum = (t_choice.ReplayIndex < tableInfo.CompetitionReplayList.Count) ? t_choice.ReplayIndex : 0;
+    }
+
+    /// <summary>
+    /// Remembers the current viewpoint and replay for this table, replacing its earlier entry.
+    /// </summary>
+    private void saveConfirmedChoice(OCFastCompetitionTable tableInfo)
+    {
+        confirmedChoices[getTableKey(tableInfo)] = new ConfirmedChoice
+        {
+            ViewIndex = viewIndex,
+            ReplayIndex = curNum
+        };
+    }
+
     public void SetReplayDialog(OCFastCompetitionTable tableInfo, DialogBase parent)
     {
         if (tableInfo == null) return;
@@ -101,8 +156,12 @@
         {
             t_replayNums.Add(Data.SystemText.Get("Nt_Offline_166", new string[] { (i+1).ToString() }));
         }
-        // Holds the drumroll choice without committing it. curNum changes only when OK is pressed,
-        // so closing the dialog keeps the earlier choice.
+        // Must come before t_lastNum is set, so that pressing OK without touching the drumroll
+        // confirms the restored replay.
+        restoreConfirmedChoice(tableInfo);
+
+        // Holds the drumroll choice without committing it. From here on curNum and the remembered
+        // choice change only when OK is pressed, so closing the dialog keeps the earlier choice.
         var t_lastNum = curNum;
         drumroll.CreateDrumroll(t_replayNums, curNum, (i) => { t_lastNum = i; });
 
@@ -112,6 +171,7 @@
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
                 
                 curNum = t_lastNum;
+                saveConfirmedChoice(tableInfo);
 
                 OCFastCompetitionReplayDetailTask task = new OCFastCompetitionReplayDetailTask();
                 var viewID = (viewIndex == 0) ? tableInfo.CompetitorLeftViewId : tableInfo.CompetitorRightViewId;
